The full hit points of an enemy are worked out from its number in only one place: a loop inside the defeat test, which checks enemy 84 alone. The other tests hard-code 1000, 1024000 and 1048576000 with nothing tying them to that formula. No test looks at the points where the multiplier changes from 2 to 3, 5, 7 and 11. A mistake at any of those edges would go unnoticed.

I want the suite to know the full bar of any enemy number. It should check each band edge both for a fresh enemy and for the enemy that follows a defeat. The hard-coded bars should be confirmed against the same formula.

Today the only code in the class that knows how an enemy's hit points grow is the loop in DefeatAdvancesToTheNextEnemy. It starts a BigInteger at 1000 and multiplies it once for each index from 0 to 83. The factor is 2 up to 49, 3 for 50–59, 5 for 60–69, 7 for 70–79 and 11 from 80. The result goes through CookieCllikerScript.tekiHp and is written with "R" in the invariant culture. That text is expected as both value and maximum of the slider after defeating enemy 83. The test covers exactly one enemy, and one that lies deep inside the last band.

Elsewhere the same formula is assumed but never stated. TappingTheEnemyDamagesItAndTheSliderComesBack says in a comment that the bar for tekiNum 10 is 1024000, "1000 doubled ten times as in the defeat test's loop". UnlockedHelpersAttackByThemselves says 1048576000 is the bar of enemy 20. SpeedButtonsChangeTime expects "0/1000" with no tekiNum set. These numbers are right for the loop, but nothing checks that they agree with it. If the formula in the game changed, those tests could keep passing or fail with a message that points nowhere useful.

The bigger gap is the band edges. The multiplier condition is a chain of >= comparisons at 50, 60, 70 and 80. An off-by-one in the game at any of them is the most likely mistake. It would give enemy 51 a bar two-thirds of what it should be, or enemy 81 a bar seven-elevenths of it. Enemy 84 multiplies all four bands, so it would catch such a mistake only as a wrong final number, and only for that one enemy. Nothing checks a fresh enemy near an edge, and nothing checks the step to the next enemy across one.

So I want the loop out of the defeat test and into a small static method at the end of the class, FullHpText(int tekiNum). It runs the same loop for every index below tekiNum and returns the text exactly as the slider prints it. The defeat test then reads string max = FullHpText(84). Its assertions on the slider, scene, sprite, baiText and prefs stay as they are, so its behaviour does not change. The comment there that described the loop gets shorter, and the explanation of the bands moves to the method's summary, so nothing in the comments becomes false.

I keep BigInteger and the call to tekiHp inside the method rather than computing a long or double myself. The defeat test already does it that way, and the slider text depends on whatever tekiHp returns. Copying that exact path is the only way the new expectations stay in step with the one that already passes. The header comment of the class also mentions that expected texts are worked out from the game's numbers. I extend it to say where that now happens and what the band theories check.

With the method in place, the hard-coded bars can be pinned to it without loosening anything. In the tapping test I add Assert.Equal("1024000", FullHpText(10)) next to the existing slider check, and reword its comment to refer to the method instead of "the defeat test's loop". In the helpers test I add Assert.Equal("1048576000", FullHpText(20)) beside the DoesNotContain on that bar. That DoesNotContain is a negative check, so a wrong constant there would pass silently; the equality makes the constant itself trustworthy. In the speed test I add Assert.Equal("1000", FullHpText(0)), because the "0/1000" expectation rests on enemy 0 having a bar of 1000.

These equalities hold only if tekiHp prints small whole values plainly. The existing tapping test already expects "900544/1024000", and the defeat test builds its expectation the same way. So the slider text and the "R" text of tekiHp for 1024000 are probably the same string. If they were not, the new Assert.Equal would say so directly, which is exactly the disagreement I want surfaced.

Now the new cases. The first is a theory, EachEnemyStartsWithItsFullBar. It starts the main scene with "i:tutorial\t1;i:tekiNum\t" plus the number, waits 0.1 s as the tapping test does, shows the screen, and expects "BossSlider slider " + max + "/" + max. No slider key is given in the prefs, so the bar should start full. The numbers are 0, 10 and 20, which the other tests already rely on, and 84, the defeat test's target. Then come 50 and 51, 60 and 61, 70 and 71, 80 and 81. Since the loop runs over indices below tekiNum, enemy 50 is the last one built only from doublings, and enemy 51 is the first whose last factor is 3. Likewise 61, 71 and 81 are the first to take 5, 7 and 11. Each pair sits on both sides of one comparison.

Two worked values show what the pair at the first edge pins. For tekiNum 50 the BigInteger before tekiHp is 1000 × 2^50 = 1125899906842624000. For tekiNum 51 it is that times 3, 3377699720527872000. If the game's comparison were > 50 instead of >= 50, enemy 51 would get 2251799813685248000 and the 51 row would fail while the 50 row passed. Today nothing in the file would notice that. The old loop's only target, 84, would also change, but the failure message would not say which band was wrong.

The second theory, DefeatOnEitherSideOfABandGivesTheNextFullBar, covers the transition. It starts at 49, 50, 59, 60, 69, 70, 79 and 80 and runs "tap c;wait 0.1;show;wait 6.6;show". That is the same 6.7 s the defeat test spends across its three waits, with the first screen taken at the same 0.1 s mark. The first screen must lack BossHPFrame, and the output must contain "sound: se_clear", just as the defeat test expects after tap c. The second screen must be mainScene with FullHpText(tekiNum + 1) as a full bar. The prefs must hold "i:tekiNum\t" followed by tekiNum + 1.

From 49 the new bar is the 1125899906842624000 value above. From 50 it is the 3377699720527872000 one. The code that picks the next enemy's bar after a defeat is probably a separate path from the initial load, so this theory checks the band edges on that path too.

There are a few edge cases I leave alone. I do not set player levels in these theories. With no helpers, nothing damages the new enemy during the waits, so the full-bar expectation is safe. The defeat test sets player1lv and player1damage only for its p1 sprite check. I also do not append "\n" to the tekiNum prefs check. The existing defeat test does not, and the values involved cannot be confused by a prefix here.

The existing p1 alpha and fireworks checks stay only in the defeat test, since repeating them in every row would not test the bands. All of this stays within Xunit, which already provides Theory and InlineData, and the BigInteger import the file already has. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * the other printed lines and the prefs file left behind. Prefs entries are an i: or s: key, a
  * tab, then the value. Several expected texts are worked out from the game's numbers, such as an
  * enemy's full hit points, so a change to those formulas breaks them as well as a change to the
- * screens.
+ * screens. FullHpText at the end of the class gives the full bar of any enemy number, and the
+ * band theories check it on both sides of every change of multiplier.
  */
 using System.Numerics;
 using Xunit;
@@ -43,8 +44,9 @@
 		Assert.Contains("no active object: bai", play.Output);
 		Assert.Contains("not a number of seconds: x", play.Output);
 		Assert.Contains("sound: se_hit", play.Output);
-		// With tekiNum 10 the full bar is 1024000, 1000 doubled ten times as in the defeat test's
-		// loop; it drops to 900544, a loss of 123456, the number shown as 12万3456.
+		// With tekiNum 10 the full bar is 1024000, 1000 doubled ten times as FullHpText works it
+		// out; it drops to 900544, a loss of 123456, the number shown as 12万3456.
+		Assert.Equal("1024000", FullHpText(10));
 		Assert.Contains("BossSlider slider 900544/1024000", play.Screen(1));
 		Assert.Contains("\"12万3456\"", play.Screen(1));
 		Assert.Contains("s:expSum\t6172", play.Prefs);
@@ -74,13 +76,9 @@
 		Assert.Contains("hanafubuki(Clone)", play.Screen(2));
 		Assert.Contains("p1 sprite p1 at 0,0.9 color (1,1,1,0)", play.Screen(2));
 
-		BigInteger hp = 1000;
-		// Hit points of enemy 84: 1000 multiplied once for each index 0 to 83, by 2 up to 49, 3
-		// for 50–59, 5 for 60–69, 7 for 70–79 and 11 for 80–83.
-		for (int i = 0; i < 84; i++) hp = hp * (i >= 80 ? 11 : i >= 70 ? 7 : i >= 60 ? 5 : i >= 50 ? 3 : 2);
-		// Written with "R" in the invariant culture; the slider assertion below expects exactly
-		// this text as both value and maximum of a full bar.
-		string max = CookieCllikerScript.tekiHp(hp).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		// Hit points of enemy 84, multiplied once for each index 0 to 83; the slider assertion
+		// below expects exactly this text as both value and maximum of a full bar.
+		string max = FullHpText(84);
 		Assert.Contains("scene: mainScene", play.Screen(3));
 		Assert.Contains("BossSlider slider " + max + "/" + max, play.Screen(3));
 		Assert.Contains("enemy(Clone) sprite enemy0", play.Screen(3));
@@ -103,6 +101,7 @@
 		Assert.DoesNotContain("sound: se_attack10", play.Output);
 		// 1048576000 is 1000 doubled twenty times, the full bar of enemy 20, so the helpers must
 		// have dealt damage within four seconds.
+		Assert.Equal("1048576000", FullHpText(20));
 		Assert.DoesNotContain("BossSlider slider 1048576000/", play.Screen(1));
 		// The newline makes only an exact zero fail, so any earned experience passes.
 		Assert.DoesNotContain("s:expSum\t0\n", play.Prefs);
@@ -178,7 +177,8 @@
 	public void SpeedButtonsChangeTime()
 	{
 		// bai 1 starts at 倍速; one tap shows 通常, after a second tap and 30.1 s Cirno has left its
-		// start, and tap c empties the 1000 bar.
+		// start, and tap c empties the 1000 bar, the full bar of enemy 0.
+		Assert.Equal("1000", FullHpText(0));
 		Play play = Play.Run("wait 0.1;show;tap bai;show;tap bai;wait 30.1;show;tap c;show", "i:tutorial\t1;i:bai\t1");
 		Assert.Contains("baiText \"倍速\"", play.Screen(1));
 		Assert.Contains("baiText \"通常\"", play.Screen(2));
@@ -246,4 +246,60 @@
 		Assert.Contains("Cirno sprite cirno at -6,2.5", cirno.Screen(1));
 		Assert.DoesNotContain("Cirno sprite cirno at -6,2.5", cirno.Screen(2));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(50)]
+	[InlineData(51)]
+	[InlineData(60)]
+	[InlineData(61)]
+	[InlineData(70)]
+	[InlineData(71)]
+	[InlineData(80)]
+	[InlineData(81)]
+	[InlineData(84)]
+	public void EachEnemyStartsWithItsFullBar(int tekiNum)
+	{
+		// No slider key is saved, so the bar starts full. Enemy 50 is the last built only from
+		// doublings, and 51, 61, 71 and 81 are the first whose last multiplier is 3, 5, 7 and 11.
+		Play play = Play.Run("wait 0.1;show", "i:tutorial\t1;i:tekiNum\t" + tekiNum);
+		string max = FullHpText(tekiNum);
+		Assert.Contains("scene: mainScene", play.Screen(1));
+		Assert.Contains("BossSlider slider " + max + "/" + max, play.Screen(1));
+	}
+
+	[Theory]
+	[InlineData(49)]
+	[InlineData(50)]
+	[InlineData(59)]
+	[InlineData(60)]
+	[InlineData(69)]
+	[InlineData(70)]
+	[InlineData(79)]
+	[InlineData(80)]
+	public void DefeatOnEitherSideOfABandGivesTheNextFullBar(int tekiNum)
+	{
+		// tap c empties the bar as in the defeat test, and the same 6.7 s in total brings the next
+		// enemy; from 49 and from 50 the new bars differ by the step from 2 to 3, and likewise for
+		// the later bands.
+		Play play = Play.Run("tap c;wait 0.1;show;wait 6.6;show", "i:tutorial\t1;i:tekiNum\t" + tekiNum);
+		string max = FullHpText(tekiNum + 1);
+		Assert.DoesNotContain("BossHPFrame", play.Screen(1));
+		Assert.Contains("sound: se_clear", play.Output);
+		Assert.Contains("scene: mainScene", play.Screen(2));
+		Assert.Contains("BossSlider slider " + max + "/" + max, play.Screen(2));
+		Assert.Contains("i:tekiNum\t" + (tekiNum + 1), play.Prefs);
+	}
+
+	/// <summary>The full bar of enemy tekiNum as the slider prints it: 1000 multiplied once for
+	/// each index below tekiNum, by 2 up to 49, 3 for 50–59, 5 for 60–69, 7 for 70–79 and 11 from
+	/// 80 on, passed through tekiHp and written with "R" in the invariant culture.</summary>
+	static string FullHpText(int tekiNum)
+	{
+		BigInteger hp = 1000;
+		for (int i = 0; i < tekiNum; i++) hp = hp * (i >= 80 ? 11 : i >= 70 ? 7 : i >= 60 ? 5 : i >= 50 ? 3 : 2);
+		return CookieCllikerScript.tekiHp(hp).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
